The preservative record test only covers a record entered once: one item passes, one fails, and the reopened page shows the same picture. Nothing covers a saved record whose conclusions are corrected afterwards, although that is when a stale verdict, a leftover (不合格) mark in a group title or a duplicate row would do harm. Add coverage for reopening a saved record, turning the failing item into a pass and the passing one into a failure, and saving again. Verdicts, titles, the single saved row and a further reload must all show the correction. Every existing check stays.

The present test enters one record. It opens the process panel for FFJ-001 in Add mode, types 0.92 for 抗蚀系数 with the conclusion 合格 and 0.62 for 膨胀率28d with 不合格, then checks verdicts and titles, saves and reloads. Every conclusion is set once, on a fresh panel. The reload assertions only confirm that the page looks as it did before saving, so the test never sees a conclusion change its mind.

That leaves the more fragile half of the title logic unexercised. The title of the expansion group goes from a plain name to 膨胀率(不合格) when the item fails, but nothing asks whether the mark goes away again. A form that only ever appends the mark would pass today. So would one that appends it twice on a second failure, or one whose save in Modify mode adds a row instead of replacing the existing one. Correcting a saved record is ordinary use, and a stale mark there misstates a test result.

I want a second case rather than a longer first one. If the correction were tacked onto the end of the existing method, a failure in the first reload would hide everything after it, and the name of the method would stop describing what it does. A separate fact can start from the same entered record, save it, and concentrate on the correction. I do not use a theory with rows of conclusions, because the interesting part is the sequence of states and not a table of inputs.

Both cases need the same starting record, so I move the opening and the five typed values into EnterRecord, which returns the filled panel. The values and their order stay exactly as they are, and the existing test then reads from that panel as before. The comment about the requirement moves along with the lines it explains, reworded slightly because it now covers two conclusions. Saving stays with the callers, since the first case inspects the panel before it saves.

The walk from the 28-day verdict box up through three parents to the group title is already written twice, and the correction needs it twice more. I put it in ExpansionTitle, with the explanation of the three levels beside it. The 抗蚀系数 title sits on the direct parent, as the existing assertion shows, so a plain Parent.Text is clear enough there and needs no helper.

The correction swaps both items instead of only clearing the failure. Take the expansion item: today the test sets 不合格 and expects 膨胀率(不合格) both before the save and after the reload, and never goes further. In the new case the reopened panel gets 0.41 and 合格, the verdict must read 合格 and the title must be the bare 膨胀率. In the other direction, 抗蚀系数 starts as 合格 under the title 抗蚀系数, is switched to 不合格, and must then show 抗蚀系数(不合格). One scenario therefore covers both losing and gaining the mark, and shows that the marks of the two groups do not depend on each other.

The result 0.92 stays in place for 抗蚀系数 while its conclusion becomes 不合格. That looks odd as a measurement, but it fits the premise in the file header: conclusions are chosen directly and the verdict follows the choice, not the number. Changing 0.62 to 0.41 has another purpose. It gives the second save a typed value that differs from the first, so the last reload can prove that ordinary results are updated along with the verdicts.

After the second save I query T_CHK_Preservative for FFJ-001 and require a single row whose 膨胀率_判定结果28d is 合格. Reading the table directly matters, because a duplicated row might still reload plausibly depending on which one the form picks. I then open the record once more and check the new result, the 抗蚀系数 verdict and both titles. That last reopening covers the case where the saved row is right but the title is rebuilt wrongly from it. For the corrected 抗蚀系数 verdict I go through the form and do not assume a column name.

Two expectations rest on inference. The failing title of 抗蚀系数 is probably formed like the expansion one, with the name followed by (不合格), and a save in Modify mode probably updates the row by its SampleID. If either assertion fails on the first run, the form's behaviour has to be looked at before the expectation is touched. Both cases use the same sample number, which is safe only if each test starts from its own database; that is probably how the class is set up, and I will confirm it.

The header comment and the class summary both describe a single enter, save and reload pass, so they need to mention the correction. The header also says "Both conclusions", which stops being accurate once four are chosen across two cases. No existing assertion changes its expected value: the verdict checks stay as written, and the two expansion title checks only reach the same control through the helper.

@@ -1,8 +1,9 @@
 /*
  * For the preservative record, types results and picks conclusions on the process panel. It then
  * checks the verdicts, the group titles that mark a failing item, the saved columns and the
- * reload. Both conclusions here are chosen directly rather than derived from the results, and each
- * verdict follows its choice.
+ * reload. A second case corrects a saved record and checks that the mark moves and the row is
+ * replaced. All conclusions here are chosen directly rather than derived from the results, and
+ * each verdict follows its choice.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 036 防腐剂 (ZE11006), found by its ZrCode as the test record finds it: the typed results and
-    /// conclusions give the verdicts and the page's worst verdict; the row saves and reloads.
+    /// conclusions give the verdicts and the page's worst verdict; the row saves, reloads and takes
+    /// a later correction.
     /// </summary>
     [Collection("Database")]
     public class Part036Tests
@@ -58,24 +60,35 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
-        [Fact]
-        public void ConclusionsGiveVerdictsSaveAndReload()
+        private static CHKFormBase EnterRecord()
         {
             CHKFormBase process = OpenPanels("FFJ-001", CHKFormBase.OperationTypeEnum.Add)[1];
-            // The requirement is only saved and reloaded here; the conclusion below is chosen by
+            // The requirement is only saved and reloaded here; the conclusions below are chosen by
             // hand.
             Ctrl(process, "cmb抗蚀系数_指标要求").Text = "≥0.85";
             Ctrl(process, "txb抗蚀系数_结果值").Text = "0.92";
             Ctrl(process, "cmb抗蚀系数_检测结论").Text = "合格";
             Ctrl(process, "txb膨胀率28d_结果值").Text = "0.62";
             Ctrl(process, "cmb膨胀率28d_检测结论").Text = "不合格";
+            return process;
+        }
+
+        // The 28-day expansion verdict sits three containers below the group whose title carries
+        // the item name and, on a failure, the (不合格) mark.
+        private static string ExpansionTitle(CHKFormBase panel)
+        {
+            return Ctrl(panel, "txb膨胀率28d_判定结果").Parent.Parent.Parent.Text;
+        }
+
+        [Fact]
+        public void ConclusionsGiveVerdictsSaveAndReload()
+        {
+            CHKFormBase process = EnterRecord();
 
             Assert.Equal("合格", Ctrl(process, "txb抗蚀系数_判定结果").Text);
             Assert.Equal("抗蚀系数", Ctrl(process, "txb抗蚀系数_判定结果").Parent.Text);
             Assert.Equal("不合格", Ctrl(process, "txb膨胀率28d_判定结果").Text);
-            // The 28-day expansion verdict sits three containers below the group whose title
-            // carries the item name and the (不合格) mark.
-            Assert.Equal("膨胀率(不合格)", Ctrl(process, "txb膨胀率28d_判定结果").Parent.Parent.Parent.Text);
+            Assert.Equal("膨胀率(不合格)", ExpansionTitle(process));
 
             Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Preservative WHERE SampleID='FFJ-001'");
@@ -89,7 +102,34 @@
             Assert.Equal("≥0.85", Ctrl(reopened, "cmb抗蚀系数_指标要求").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb抗蚀系数_判定结果").Text);
             // The reload rebuilds the failing group title from the saved verdict.
-            Assert.Equal("膨胀率(不合格)", Ctrl(reopened, "txb膨胀率28d_判定结果").Parent.Parent.Parent.Text);
+            Assert.Equal("膨胀率(不合格)", ExpansionTitle(reopened));
+        }
+
+        [Fact]
+        public void CorrectedConclusionsMoveTheMarkAndReplaceTheRow()
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { EnterRecord() }));
+
+            CHKFormBase corrected = OpenPanels("FFJ-001", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Ctrl(corrected, "cmb抗蚀系数_检测结论").Text = "不合格";
+            Ctrl(corrected, "txb膨胀率28d_结果值").Text = "0.41";
+            Ctrl(corrected, "cmb膨胀率28d_检测结论").Text = "合格";
+            Assert.Equal("不合格", Ctrl(corrected, "txb抗蚀系数_判定结果").Text);
+            Assert.Equal("抗蚀系数(不合格)", Ctrl(corrected, "txb抗蚀系数_判定结果").Parent.Text);
+            Assert.Equal("合格", Ctrl(corrected, "txb膨胀率28d_判定结果").Text);
+            Assert.Equal("膨胀率", ExpansionTitle(corrected));
+
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { corrected }));
+            // The correction replaces the first row and does not stand beside it.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Preservative WHERE SampleID='FFJ-001'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("合格", saved.Rows[0]["膨胀率_判定结果28d"]);
+
+            CHKFormBase reopened = OpenPanels("FFJ-001", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("0.41", Ctrl(reopened, "txb膨胀率28d_结果值").Text);
+            Assert.Equal("不合格", Ctrl(reopened, "txb抗蚀系数_判定结果").Text);
+            Assert.Equal("抗蚀系数(不合格)", Ctrl(reopened, "txb抗蚀系数_判定结果").Parent.Text);
+            Assert.Equal("膨胀率", ExpansionTitle(reopened));
         }
     }
 }
